When the work item tracking service is looked for, several base URLs are meant to be tried in turn, but one bad address can stop the search. A malformed URL makes construction fail at once, and an address that accepts the request and never answers holds the page for up to two hours.

Either case should count as a failed attempt: it is logged as a warning and the next address is tried. An unanswered check should be given up after about a minute. Established connections keep their two-hour limit. The final error should name the addresses actually tried.

The constructor's promise is that it goes through candidate URLs and throws only when none of them passes the check. For that to hold, every way an address can be bad has to end in a failed attempt. Reading ConnectTo, I find two ways that do not, and they are the likeliest results of a wrong setting: an address that is not a valid URL, and an address where something listens but does not answer.

The malformed case comes from where Url is assigned. The line that sets it to url plus _dragnetServiceFile runs before the try begins. In the web services proxy base class that setter builds a Uri from the string, and a string with no scheme throws UriFormatException. The catch that logs a warning and lets the constructor go on never sees it, so the exception leaves ConnectTo and then the constructor, and localhost is never tried.

The silent case comes from the timeout. The proxy gets 7200000 milliseconds before its first call, and that first call is CheckLoggedIn. A refused connection fails quickly, but a host that accepts the request and then says nothing keeps the check waiting for the full two hours before the catch runs. Callers such as the category page and the metrics settings construct RemoteDragnetService directly, so probably a page request is what sits there. Two hours is reasonable for real work such as a large delete, but not for a yes or no question.

For the first cause I build the full address into a local, serviceUrl, and assign Url inside the try. I considered validating with Uri.TryCreate first, but that creates a second failure path with its own logging, while the existing catch already does what is wanted. The warning has to change with it: today it prints _dragnetService.Url, and when the setter itself has thrown, that property still holds whatever the proxy started with. Printing serviceUrl names the address that was really rejected.

For the second cause I split the number into two constants. CheckTimeout is 60000 and applies while the address is being tested; CallTimeout is 7200000 and is set once CheckLoggedIn returns true. Simply lowering the one timeout would be shorter, but it would cut off long calls that work today. A minute is a judgement: it should leave room for a service that has to start up on its first request, and it caps the silent wait per address. A healthy service that needs longer than that to answer its check would now be passed over, which is the one trade-off I accept.

The third address has a related weakness. ItemTrackingUrlFromEmailSettings asks the admin API on every read, and the constructor reads it for the null check, again for the attempt, and again for the error text. If the second read comes back null, ConnectTo is handed a null base and tries a bare relative path, which is one more malformed address. If the third read differs, the error names something that was never tried. I read it once into emailUrl, only when the first two attempts have failed, so a successful first connection still makes no such query.

Take a configured base of "server01/" with no scheme. Under the present lines the Url assignment throws UriFormatException and construction ends there, even if the service is running on the same machine. Under the new lines the same exception is caught, a warning with that address and the exception's message is logged, the field is cleared, and http://localhost/ is tried next. If localhost passes, the page works.

Take a first address that accepts the request and stays silent. At present the check waits 7200000 milliseconds before the warning appears and localhost gets its turn. With the new lines the wait ends at 60000 milliseconds with a timeout exception, which takes the same catch. When all three addresses are silent, the worst case falls from about six hours to about three minutes before the final exception.

Some things I deliberately leave as they are. A service that answers but says the caller is not logged in still clears the field without a warning. The session header is still filled in before the try, because a missing session is not a fault of any one address and trying others would not help. The final exception and its text stay, and so does the wording of the logged error, including its empty ending when there is no email URL. Whether a base URL always arrives with a trailing slash still has to be checked in the code that supplies it, and I do not change how the parts are joined.

A test should pin down four things. A base without a scheme is logged and followed by the next address. A listener that accepts and never replies is abandoned after roughly a minute. A successful connection ends up with the proxy timeout at 7200000, since forgetting to raise it would only show on long operations. Finally, with every address failing, the email setting is read once and the logged error carries that same value.

@@ -2,7 +2,9 @@
  * Wraps the work item tracking web service proxy for the web pages, and each instance holds one
  * connected DragnetWebService. The constructor tries candidate base URLs in turn and throws if
  * none passes the service's CheckLoggedIn: first the server URL from Helpers, then localhost, then
- * the URL in the server's email settings. ConnectTo leaves _dragnetService set only on success.
+ * the URL in the server's email settings. A malformed URL, or one that does not answer the check
+ * within CheckTimeout, counts as a failed attempt, and the next one is tried. ConnectTo leaves
+ * _dragnetService set only on success.
  * Every wrapper method checks CheckLoggedIn first and returns -1 without a connection, so -1 means
  * either no connection or, for add and modify, a logged exception. The ViaWorker subclasses store
  * their ids at construction so that a delete can later run with no arguments.
@@ -22,6 +24,10 @@
 	public class RemoteDragnetService
 	{
         private string _dragnetServiceFile = string.Format("{0}/DragnetWebService.asmx", Brander.VirtualWorkItemDirName);
+        // Both timeouts are in milliseconds. The check only has to show that the service is there,
+        // so it gets far less time than the calls that do the work, which may run long.
+        private const int CheckTimeout = 60000;  //1 minute
+        private const int CallTimeout = 7200000;  //2 hours
         DragnetWebService _dragnetService;
         /// <summary>
         /// True only while a connection passed its check; ConnectTo clears the field on every
@@ -45,13 +51,11 @@
 
             _dragnetService.CookieContainer = cookies;
 
-            // Timeout is in milliseconds.
-            _dragnetService.Url = url + _dragnetServiceFile;
-
-            if (_dragnetService != null)
-            {
-                _dragnetService.Timeout = 7200000;  //2 hours
-            }
+            string serviceUrl = url + _dragnetServiceFile;
+
+            // Only the check runs under the short timeout, so that an address that accepts the
+            // request and then stays silent does not hold up the next one.
+            _dragnetService.Timeout = CheckTimeout;
 
             // Calls are identified by the current ASP.NET session id in the VaultAuth header, so a
             // connection can be made only during a request that has session state.
@@ -61,9 +65,18 @@
 
             try
             {
+                // Setting Url parses the address and throws if it is malformed, so it is done inside
+                // the try, where a bad address fails in the same way as an unreachable one.
+                _dragnetService.Url = serviceUrl;
+
                 // A service that answers but reports that the caller is not logged in counts the
                 // same as an unreachable one.
-                if (!_dragnetService.CheckLoggedIn())
+                if (_dragnetService.CheckLoggedIn())
+                {
+                    // The connection is good, so the calls that follow get the long timeout.
+                    _dragnetService.Timeout = CallTimeout;
+                }
+                else
                 {
                     _dragnetService = null;
                 }
@@ -72,7 +85,8 @@
             {
                 // The exception is logged as a warning rather than rethrown, so the constructor
                 // can go on to the next URL.
-                VaultLogManager.Instance.LogMessage(VaultLogEntryType.Warning, "WEB: Could not connect to  " + _dragnetService.Url + " -- Web Exception " + ex.Message);
+                // The local is logged because the proxy does not hold the address if setting Url threw.
+                VaultLogManager.Instance.LogMessage(VaultLogEntryType.Warning, "WEB: Could not connect to  " + serviceUrl + " -- Web Exception " + ex.Message);
                 _dragnetService = null;
             }
 
@@ -89,18 +103,24 @@
                 gotConnection = ConnectTo("http://localhost/");
             }
 
-            // The property queries the admin API on every read, so the email settings may be
-            // fetched up to three times here: for this check, for the attempt, and for the error
-            // message.
-            if (!gotConnection && ItemTrackingUrlFromEmailSettings != null)
+            // The property queries the admin API on every read and could give a different answer each
+            // time, so it is read once: the URL that is checked for null is the one that is tried and
+            // the one that the error message names.
+            string emailUrl = null;
+            if (!gotConnection)
+            {
+                emailUrl = ItemTrackingUrlFromEmailSettings;
+            }
+
+            if (emailUrl != null)
             {
                 // try the URL from the email settings, hoping that they are correct (can't have done email without)
-                gotConnection = ConnectTo(ItemTrackingUrlFromEmailSettings);
+                gotConnection = ConnectTo(emailUrl);
             }
 
             if (!gotConnection)
             {
-                VaultLogManager.Instance.LogMessage(VaultLogEntryType.Error, "WEB: Could not connect to the work item tracking web service.  Tried: " + Helpers.ServerUrl() + ", http://localhost/, and " + ItemTrackingUrlFromEmailSettings);
+                VaultLogManager.Instance.LogMessage(VaultLogEntryType.Error, "WEB: Could not connect to the work item tracking web service.  Tried: " + Helpers.ServerUrl() + ", http://localhost/, and " + emailUrl);
                 // No instance exists without a working connection, so callers must handle this
                 // exception when constructing, including through the subclasses.
                 throw new Exception("Unable to connect to the work item tracking web service.");
